Water names crowd the map at overview zooms. A lake or river that arrives as one row with several parts carries its name as a label on every part, so one body can be named many times over. Ponds also get their names at the same zoom as bays and large rivers, though there are many of them and each is tiny there. Put a row's name on the map once, and hold pond names back until zoom 13. Every body must still be drawn, with its tooltip and fields unchanged at every zoom.

Each row from the backend goes through MapFeatureBuilder.Polygons, which calls back with an id and rings for each polygon, and the callback builds a PolygonFeature whose Label is simply the row's name. The comment above it says that a multi-part row becomes several features sharing the same name and kind. That is right for the tooltip, because a pointer may rest on any part, but it is wrong for a label, which is text placed on the map without anyone asking for it. Zoom does not enter into the label at all, so a named pond is labelled as early as a named bay.

Take a row named "Alder River" of kind "river" with three parts, at zoom 10. Today all three features have Label "Alder River", and the name is probably drawn three times along one river. With the new code the first feature has that label and the other two have null, while all three keep the tooltip "Alder River · river". Null is already an ordinary value here, since an unnamed body passes a null name straight into Label, so whatever draws labels must cope with it already.

Now take "Mill Pond" of kind "pond" with one part. At zoom 10 its label today is "Mill Pond"; afterwards it is null until the zoom reaches 13, and from exactly 13 upwards it is "Mill Pond" again. At 12.9 it is still held back, because I compare the zoom as given and do not round it. The tooltip reads "Mill Pond · pond" throughout, so the name can still be found by pointing at the water.

For the repeated name I count parts inside the row's own callback and give the label to the first. The counter is declared per row, so one row cannot use up another row's label. The result list takes in the sequence once, so the count is also right if Polygons yields its features lazily. Labelling the largest part would look better in some cases, but it means measuring rings, and that geometry belongs with the builder more than with this class. The cost is that the first part may be a small one, or may sit near the edge of the view.

I considered going further and naming each distinct name only once per viewport, which would also cover a river delivered as several rows. I decide against it because two separate lakes can share a name, and one of them would then silently go unnamed. A row is the only unit that the code here already treats as one body, so the rule stops there, and a river split over rows still gets one label per row.

For ponds I look at the kind text, the only hint of size at hand. The test ignores case and looks for "pond" anywhere, so "salt pond" waits as well. A kind that mentions both, such as "lake/pond", says nothing certain about size, so anything containing "lake" is labelled straight away. The exact words the backend uses for kind still have to be checked. If a pond goes by some other word, the only consequence is that it is labelled as early as it is now. A missing kind becomes "water" and is therefore never held back.

Leaving small bodies out of the result altogether at low zoom would be another way to calm the map, but it would remove water that people expect to see filled in. Only the label changes; the id, rings, Style and Fields are built as before. The map page takes its legend style and its "water body" wording separately, so neither is affected. One thing to check is whether anything else reads Label, for example as the heading for a selected feature, because a later part would now have none there.

A test should pin down that a named three-part river gives three features with exactly one label and three equal tooltips, and that two such rows give two labels. It should also cover a pond just below 13 and at 13, a "Salt Pond" with capitals, a "lake/pond" at zoom 10 that is labelled, and an unnamed body whose labels are all null.

@@ -13,6 +13,12 @@
 /// </summary>
 internal sealed class WaterFeatures : IMapFeatures
 {
+    /// <summary>
+    /// The zoom from which ponds are named on the map. Other water is named as soon as it is
+    /// drawn.
+    /// </summary>
+    private const double PondLabelZoom = 13;
+
     private readonly MapService _service;
 
     public WaterFeatures(MapService service)
@@ -35,6 +41,9 @@
 
     /// <summary>
     /// Returns an empty list, with no backend call, below zoom 9.
+    /// Labels are thinner than the features: a row is labelled once however many parts it has,
+    /// and a pond only from <see cref="PondLabelZoom"/>. The tooltip and the fields are on every
+    /// feature at every zoom.
     /// </summary>
     public async Task<IReadOnlyList<MapFeature>> FeaturesInAsync(GeoBounds viewport, double zoom, CancellationToken cancellationToken)
     {
@@ -52,11 +61,15 @@
             // A missing or empty kind becomes "water" so the tooltip and the Kind field always
             // have text.
             var kind = props.GetValueOrDefault("kind") is { Length: > 0 } k ? k : "water";
-            // A multi-part row becomes several polygon features, all sharing the same name and
-            // kind.
+            var isNamed = IsNamedAt(zoom, kind);
+            // Counted per row, so that each row has a first part of its own.
+            var parts = 0;
+            // A multi-part row becomes several polygon features. All share the same tooltip and
+            // fields, since any part can be pointed at, but only the first carries the label:
+            // one body of water is named once, not once per part.
             return MapFeatureBuilder.Polygons(row, (id, rings) => new PolygonFeature(id, "water", rings)
             {
-                Label = name,
+                Label = isNamed && parts++ == 0 ? name : null,
                 Tooltip = name is null ? kind : name + " · " + kind,
                 Style = Style,
                 Fields =
@@ -68,4 +81,16 @@
         }));
         return result;
     }
+
+    /// <summary>
+    /// Whether water of this kind is named on the map at this zoom. Only ponds wait: there are
+    /// many of them, and from far out each is smaller than its own name. A kind that also says
+    /// "lake" may be a large body, so it does not wait.
+    /// </summary>
+    private static bool IsNamedAt(double zoom, string kind)
+    {
+        var isPond = kind.Contains("pond", StringComparison.OrdinalIgnoreCase)
+            && !kind.Contains("lake", StringComparison.OrdinalIgnoreCase);
+        return !isPond || zoom >= PondLabelZoom;
+    }
 }
